The owner checks behind fencing, forced exit, the exit wait and owner admission are written out several times, each in a slightly different form. "A fresh scan finds nothing" appears twice. "The reported service PID is zero or the admitted one" appears three times. "The scan matches the captured owners" appears twice, with different exit tolerance. "This is the admitted service process" appears twice. A change to one rule can easily miss a copy.

Each rule should be defined once and shared by every path that uses it. Failures, observation labels and call order should stay as they are today.

The class fences, ends and waits on the processes that run the service image. The same few decisions recur across those paths. `FenceOwnedService` and `ObserveExitAsync` each open a fresh `ScanOwners()` snapshot, throw `Failure()` if it has any entries, and dispose it in a `finally`. `FenceOwnedService` and `ForceOwnersAsync` both test a PID read from the service manager with `observed != 0 && observed != admittedServicePid`. `ForceOwnersAsync` does this once before the scan and once more, in a longer form, after fencing.

The largest duplication sits inside `ForceOwnersAsync`. Before fencing, it walks the scan and requires each entry to have a `SameGeneration` twin in `held`. It then walks the live held owners and requires each to appear in the scan unless `HasExited()` has turned true in the meantime. After fencing, it does the same comparison again, but written as a single `held.Any(original => !original.HasExited() && !afterFence.Any(...))`. That second form checks exit only once, before the comparison. So the two halves of one method disagree on how to treat an owner that exits between its liveness check and the comparison.

The definition of an admitted service process is also duplicated. In `ForceOwnersAsync`, an owner with a null admitted task name must have arguments that classify as "service", the PID `admittedServicePid`, SID S-1-5-19 and session 0. `MatchOwners` repeats the PID, session and SID part against its `servicePid` parameter, inside the branch where the kind is already "service". The two are the same rule, written as the same negated test, in two places.

None of this is wrong today, but it is fragile. The file's own header says any mismatch throws `Failure()` rather than proceeding. That promise only holds while every copy of every rule agrees. The after-fence comparison already differs from the pre-fence one, and nothing ties the copies together.

My plan is to give each rule one private home and have every path call it. `RequireNoImageOwners` scans, throws on any entry and always disposes. `RequireAdmittedServicePid(int)` throws unless the PID is zero or the admitted one. `RequireScanMatchesCapture(Owner[])` checks both directions against `held`, with the re-check-on-exit tolerance of the pre-fence loop. `IsAdmittedServiceProcess(Owner, int)` states the service-process shape. `RequireAdmittedHeldOwner(Owner, TaskState[])` holds the per-owner admission condition built on it. `FenceLiveServiceOwner` takes the whole fence-then-recheck block out of `ForceOwnersAsync`. All of these are private, so nothing other classes rely on changes name or shape. `ClassifyArguments`, `MatchesInstance`, `CreationMatches` and `TaskName` stay as they are.

I considered a smaller step: keep `ForceOwnersAsync` as it is and only extract the PID test. That leaves the two scan comparisons and the two service-process definitions, where drift is most likely. I also considered giving `RequireScanMatchesCapture` a flag to keep the after-fence version's single exit check exactly. That would preserve a difference nobody chose on purpose. So I pick the pre-fence form for both.

The one deliberate behavioural change follows from that choice. After fencing, a live held owner missing from the fresh scan is now accepted if `HasExited()` reports true on the re-check. Before, it was only accepted if it had already exited at the first check. An owner in that state has gone either way, and the termination loop skips exited owners anyway. The new rule only widens acceptance for a process that has really exited.

The admission checks move slightly as well. Today they run inside the same loop as the missing-from-scan check. Afterwards, `RequireScanMatchesCapture` runs first, then a loop over `held.Where(o => !o.HasExited())` calls `RequireAdmittedHeldOwner`. Any failure is still the same `Failure()` thrown inside the same try, so callers see no difference. The only extra case is an owner that exits between the two passes, which is no longer checked for admission because it is already gone.

Order matters because the observation labels probably drive tests. In `FenceLiveServiceOwner` I keep the original order: "image_service_fence", then the fence call, `ValidateTasks`, `RequireTrustedImage`, the SCM read, then the start mode, then the rescan. The old combined condition `fencedServicePid != 0 && fencedServicePid != admittedServicePid || backend.ServiceStartMode != 4` only reads the start mode once the PID is acceptable, because `&&` binds tighter and `||` short-circuits. Throwing from `RequireAdmittedServicePid` first and then testing the start mode keeps that exact read order.

In `FenceOwnedService`, the no-payload branch still scans only after the authority, PID and `held` checks. The second `ReadServicePid()` comparison stays before the admitted-PID test, so the sequence of "image_capture_owners" and "image_scm_status" is unchanged. In `ObserveExitAsync`, the final rescan still runs inside the `try`. Its `Failure()` still passes the `ProvisioningException` filter untouched, and `complete` is still set only after it succeeds.

Two examples show the shared rules are unchanged. Suppose `admittedServicePid` is 4312. A PID read of 0 or 4312 passes `RequireAdmittedServicePid`, exactly as the old `observed != 0 && observed != admittedServicePid` test did. A read of 5120 throws `Failure()` under both.

Now take an owner with no arguments, PID 4312, SID S-1-5-19 and session 0, scanned by `MatchOwners` with `servicePid` 4312. Both old and new code let it continue. If that owner is in session 1, the old condition `owner.Session != 0` throws, and the new `!IsAdmittedServiceProcess(owner, servicePid)` throws too. When `servicePid` is 0, any positive owner PID fails both versions.

`IsAdmittedServiceProcess` also checks that `ClassifyArguments` gives "service". In `MatchOwners` that is redundant, because the branch only runs for that kind. I accept the redundancy so the rule reads the same wherever it is applied.

Beyond the method bodies, the file header gains a sentence saying the shared rules live in one place. The comments about unknown owners, exiting owners and the after-fence re-checks move with their code into the new helpers, so no comment is left describing code that has moved.

Tests should pin down a few things. The observation sequence of a forced exit with and without a live service owner must match today's. A scanned process not in `held` must still fail before and after the fence. A held owner that exits between the comparison and its re-check must be accepted after the fence as well as before. A service owner in the wrong session, or under the wrong SID, must be rejected by both force exit and `MatchOwners`.

@@ -5,7 +5,9 @@
  * `FenceOwnedService` and `ForceExitAsync` need `captured` to be set; `WaitForExitAsync` clears it
  * along with `held` and `admittedTasks` once every owner has gone. `MatchOwners` checks every
  * scanned process against the task states and the registry or retirement set. Any mismatch throws
- * `Failure()` rather than proceeding.
+ * `Failure()` rather than proceeding. The rules that several paths share (an empty rescan, an
+ * acceptable service PID, a scan that matches the capture, and what an admitted service process
+ * looks like) are each stated once, so fencing, forced exit, waiting and admission cannot drift.
  */
 using System.Diagnostics;
 using System.Security.Principal;
@@ -46,15 +48,7 @@
             {
                 throw Failure();
             }
-            var current = ScanOwners();
-            try
-            {
-                if (current.Length != 0) throw Failure();
-            }
-            finally
-            {
-                DisposeOwners(current);
-            }
+            RequireNoImageOwners();
         }
         // A second PID read catches a service that started or changed between the first read and
         // the checks above.
@@ -62,10 +56,7 @@
         {
             throw Failure();
         }
-        if (observed != 0 && observed != admittedServicePid)
-        {
-            throw Failure();
-        }
+        RequireAdmittedServicePid(observed);
         Observe("image_service_fence");
         backend.FenceServiceStartMode(original, admittedServicePid);
         // The fence is confirmed by reading the start mode back; it must now be 4.
@@ -97,9 +88,7 @@
                 await Task.Delay(100, token).ConfigureAwait(false);
             }
             token.ThrowIfCancellationRequested();
-            var remaining = ScanOwners();
-            try { if (remaining.Length != 0) throw Failure(); }
-            finally { DisposeOwners(remaining); }
+            RequireNoImageOwners();
             complete = true;
         }
         catch (Exception error) when (error is not OutOfMemoryException and not ProvisioningException and not OperationCanceledException)
@@ -151,75 +140,20 @@
             .Select(task => ReadRequired(task.Name)).ToArray();
         if (states.Any(state => state.Enabled)) throw Failure();
         RequireTrustedImage();
-        var observedServicePid = ReadServicePid();
-        if (observedServicePid != 0 && observedServicePid != admittedServicePid)
-        {
-            throw Failure();
-        }
+        RequireAdmittedServicePid(ReadServicePid());
         var current = ScanOwners();
         try
         {
-            foreach (var owner in current)
-            {
-                // Any process running the image that was not captured earlier blocks the force
-                // exit.
-                if (!held.Any(original => SameGeneration(original, owner))) throw Failure();
-            }
+            // The scan must match the capture in both directions, and every live held owner must
+            // have been admitted before anything is fenced or terminated.
+            RequireScanMatchesCapture(current);
             foreach (var owner in held.Where(o => !o.HasExited()))
             {
-                // A live held owner missing from the scan is only accepted if it exited between
-                // the two checks.
-                if (!current.Any(scanned => SameGeneration(owner, scanned)) && !owner.HasExited()) throw Failure();
-                // A non-null admitted task name must belong to a read task owned by the process
-                // user. A null name is only valid for the service process: no arguments, the
-                // admitted PID, SID S-1-5-19 and session 0.
-                if (!admittedTasks.TryGetValue((owner.Pid, owner.Creation), out var expected) ||
-                    !owner.CanTerminate ||
-                    (expected is not null && !states.Any(
-                        state => state.Name == expected &&
-                            state.Security.Owner == owner.UserSid)) ||
-                    (expected is null &&
-                        (ClassifyArguments(owner.Arguments) is not "service" ||
-                            owner.Pid != admittedServicePid ||
-                            owner.UserSid != "S-1-5-19" ||
-                            owner.Session != 0)))
-                {
-                    throw Failure();
-                }
+                RequireAdmittedHeldOwner(owner, states);
             }
             // A live service owner is fenced first, so the service cannot be restarted once it is
             // terminated.
-            if (held.Any(owner => !owner.HasExited() &&
-                ClassifyArguments(owner.Arguments) == "service"))
-            {
-                var original = originalServiceStartMode ?? throw Failure();
-                Observe("image_service_fence");
-                backend.FenceServiceStartMode(
-                    original,
-                    admittedServicePid);
-                ValidateTasks(tasks);
-                RequireTrustedImage();
-                var fencedServicePid = ReadServicePid();
-                // After fencing, the same checks are repeated. The scan must show no new owner and
-                // must still show every live held owner.
-                if (fencedServicePid != 0 &&
-                    fencedServicePid != admittedServicePid ||
-                    backend.ServiceStartMode != 4)
-                    throw Failure();
-                var afterFence = ScanOwners();
-                try
-                {
-                    foreach (var owner in afterFence)
-                    {
-                        if (!held.Any(original => SameGeneration(
-                            original, owner))) throw Failure();
-                    }
-                    if (held.Any(original => !original.HasExited() &&
-                        !afterFence.Any(current => SameGeneration(original, current))))
-                        throw Failure();
-                }
-                finally { DisposeOwners(afterFence); }
-            }
+            FenceLiveServiceOwner(tasks);
             // Tasks and image are validated once more right before termination, since the fence
             // step may have taken time.
             ValidateTasks(tasks);
@@ -242,6 +176,107 @@
         }
         // The wait runs with release false, so the captured owners stay held after a forced exit.
         await ObserveExitAsync(token, false).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A fresh scan must find no process running the image; the snapshot is always disposed.
+    /// </summary>
+    private void RequireNoImageOwners()
+    {
+        var current = ScanOwners();
+        try
+        {
+            if (current.Length != 0) throw Failure();
+        }
+        finally
+        {
+            DisposeOwners(current);
+        }
+    }
+
+    /// <summary>
+    /// A service PID reported by the service manager is accepted only when it is zero or the
+    /// admitted one.
+    /// </summary>
+    private void RequireAdmittedServicePid(int observed)
+    {
+        if (observed != 0 && observed != admittedServicePid)
+        {
+            throw Failure();
+        }
+    }
+
+    /// <summary>
+    /// Every scanned owner must have been captured earlier, and every live held owner must still
+    /// appear in the scan unless it exited in the meantime.
+    /// </summary>
+    private void RequireScanMatchesCapture(Owner[] scan)
+    {
+        foreach (var owner in scan)
+        {
+            // Any process running the image that was not captured earlier is an unknown owner.
+            if (!held.Any(original => SameGeneration(original, owner))) throw Failure();
+        }
+        foreach (var owner in held.Where(o => !o.HasExited()))
+        {
+            // A live held owner missing from the scan is only accepted if it exited between
+            // the two checks.
+            if (!scan.Any(scanned => SameGeneration(owner, scanned)) && !owner.HasExited()) throw Failure();
+        }
+    }
+
+    /// <summary>
+    /// A held owner may be terminated only if it was admitted and can be terminated. A non-null
+    /// admitted task name must belong to a read task owned by the process user; a null name is
+    /// only valid for the admitted service process.
+    /// </summary>
+    private void RequireAdmittedHeldOwner(Owner owner, TaskState[] states)
+    {
+        if (!admittedTasks.TryGetValue((owner.Pid, owner.Creation), out var expected) ||
+            !owner.CanTerminate ||
+            (expected is not null && !states.Any(
+                state => state.Name == expected &&
+                    state.Security.Owner == owner.UserSid)) ||
+            (expected is null && !IsAdmittedServiceProcess(owner, admittedServicePid)))
+        {
+            throw Failure();
+        }
+    }
+
+    /// <summary>
+    /// The service process has no arguments, the given service PID, SID S-1-5-19 and session 0.
+    /// </summary>
+    private static bool IsAdmittedServiceProcess(Owner owner, int servicePid) =>
+        ClassifyArguments(owner.Arguments) is "service" && owner.Pid == servicePid &&
+        owner.UserSid == "S-1-5-19" && owner.Session == 0;
+
+    /// <summary>
+    /// Fences the start mode while a live held service owner remains. After fencing, the task,
+    /// image and service PID checks are repeated, the start mode must read 4, and the fresh scan
+    /// must show no new owner and still show every live held owner.
+    /// </summary>
+    private void FenceLiveServiceOwner(ServiceImageBrokerTask[] tasks)
+    {
+        if (!held.Any(owner => !owner.HasExited() &&
+            ClassifyArguments(owner.Arguments) == "service"))
+        {
+            return;
+        }
+        var original = originalServiceStartMode ?? throw Failure();
+        Observe("image_service_fence");
+        backend.FenceServiceStartMode(
+            original,
+            admittedServicePid);
+        ValidateTasks(tasks);
+        RequireTrustedImage();
+        RequireAdmittedServicePid(ReadServicePid());
+        if (backend.ServiceStartMode != 4) throw Failure();
+        var afterFence = ScanOwners();
+        try
+        {
+            RequireScanMatchesCapture(afterFence);
+        }
+        finally { DisposeOwners(afterFence); }
     }
     /// <summary>
     /// Two snapshots denote the same process only if identity, session, image path
@@ -437,7 +472,7 @@
             var kind = ClassifyArguments(owner.Arguments);
             if (kind == "service")
             {
-                if (owner.Pid != servicePid || owner.Session != 0 || owner.UserSid != "S-1-5-19") throw Failure();
+                if (!IsAdmittedServiceProcess(owner, servicePid)) throw Failure();
                 continue;
             }
             // Non-service owners must be in an interactive session and belong to a known user;
